Both product group endpoints always send idnSolicitarInfVendedor as false, even for groups configured to ask for the salesperson, while the combined synchronization sends the stored setting. They should report each group's real value, still false when unset, so clients behave the same whichever endpoint they use.

ProductGroup carries idnSolicitarInfVendedor, and its own comment admits that neither endpoint assigns it. Each of the two loops copies nivel and then adds the object to the list, so the flag keeps the default of a C# bool. A client receiving that payload cannot tell a group that really has the option off from one whose setting was never copied. The synchronization controller fills the same property of the same class from idnSolicitarVendedorAppComandas, so two routes to one group can disagree.

I want to read that same column here, in both loops. Fixing only one would leave a client's answer dependent on which endpoint it last called. Dropping the property is no option, because the synchronization code assigns it and clients may rely on the field. The column is nullable there, with null treated as false, so I keep that rule and write it with the HasValue check and ?? fallback already used for nivel. The rows in these loops are probably the same entity the synchronization code reads, since the other column names match; a build confirms it.

Take a row with idnSolicitarVendedorAppComandas set to true: today it goes out with idnSolicitarInfVendedor false, and afterwards it goes out true. A row holding null skips the new assignment and is still sent as false, as is a row holding an explicit false. The property's name and type stay put, so the only thing a caller notices is true appearing where the data says so. The comment on the property becomes wrong and has to describe the source column and the null case instead.

A test should pin down true, false and null rows through both endpoints. One limit remains: a client that already stored false probably keeps it until the group is altered or a full load runs, because the incremental endpoint presumably sends only changed groups. That is worth knowing at rollout, but it is no reason to touch the selection of rows.

@@ -46,6 +46,10 @@
                 if (grupo.nivel.HasValue)
                     productGroup.nivel = grupo.nivel ?? 0;
 
+                // A null flag leaves the property at false, in line with the combined synchronization.
+                if (grupo.idnSolicitarVendedorAppComandas.HasValue)
+                    productGroup.idnSolicitarInfVendedor = grupo.idnSolicitarVendedorAppComandas ?? false;
+
                 productGroups.Add(productGroup);
 
             }
@@ -83,6 +87,9 @@
                 if (grupo.nivel.HasValue)
                     productGroup.nivel = grupo.nivel ?? 0;
 
+                if (grupo.idnSolicitarVendedorAppComandas.HasValue)
+                    productGroup.idnSolicitarInfVendedor = grupo.idnSolicitarVendedorAppComandas ?? false;
+
                 productGroups.Add(productGroup);
             }
 
@@ -105,7 +112,8 @@
 
         public int nivel { get; set; }
         /// <summary>
-        /// Neither endpoint assigns this flag, so it always goes out as false from this controller.
+        /// Filled from the idnSolicitarVendedorAppComandas column by both endpoints. This property is
+        /// non-nullable, so false is sent where the row has no value for it.
         /// </summary>
         public bool idnSolicitarInfVendedor { get; set; }
     }
